The receipt is meant to cover both collections and payments. Today every receipt prints as a collection, whatever kind of account movement it is printed for. A payment the dealer makes to a supplier comes out titled "Tahsilat makbuzu". It names the supplier as "Ödeyen" and asks the supplier to sign as the one handing the money over. That document is wrong and cannot be used as proof of payment.

Payment movements should print as a payment receipt: a matching title, a label naming the supplier as the recipient, and the two signature roles swapped. Collections and every other movement type should print exactly as they do now.

The receipt method is documented as "Tahsilat / ödeme makbuzu", so it is meant for both directions of money. The body does not reflect that. The box title is the fixed string "Tahsilat makbuzu". The account holder always appears under the label "Ödeyen". The signatures always put the account holder under "Teslim eden" and the staff member from `tahsil_eden_id` under "Teslim alan". The record is a `cari_hareket` row, as the `app.Goster("cari_hareket", "tip", ...)` call shows. That table probably stores the direction in its `tur` column, with values such as "tahsilat" and "odeme". The method never reads that column, so nothing distinguishes a payment from a collection.

Take a movement with `tur` "odeme" for a supplier account. Today it prints under "Tahsilat makbuzu", with "Ödeyen" followed by the supplier's name, and "Teslim eden" above the supplier's signature line. Each of these says the supplier paid the dealer, which is the reverse of what happened.

I will read the direction once, right after the account lookup, as a boolean that is true only when `tur` equals "odeme". I could instead derive the direction from the amount fields or the sign of the balance. But the receipt prints `tutar` as one positive figure, and the balance is computed at print time for the whole account, so neither reliably says which way this one movement went. The stored type is the only direct signal. An exact comparison also keeps every other type, such as "tahsilat", "indirim" or an unknown code, on the current collection layout, so nothing else changes.

Three spots depend on the direction. First, the label on the party row becomes "Ödeme yapılan" for payments and stays "Ödeyen" otherwise. The value on that row, the name plus optional village and district, does not change, because it still identifies the same account. Second, the box title becomes "Ödeme makbuzu" for payments. Third, the signatures swap roles. In a payment the dealer's staff member hands the money over and the account holder receives it, so the staff name goes under "Teslim eden" and the account title under "Teslim alan". The role labels stay the same words; only who stands under each one changes.

For the signatures I will compute the staff name once, with the same null rule as today: null when `tahsil_eden_id` is empty, otherwise `app.KullaniciAdi(...)`. Then I call `b.Imzalar` in one of two orders. This reorders two lookups, `KullaniciAdi` before `cariK?.Metin`. Both are plain reads, so I do not expect that to matter. The field name `tahsil_eden_id` fits payments less well, but it probably holds whoever recorded the movement either way, and renaming a stored column is out of scope.

Some rows I leave alone. "Kapatılan borçlar" still makes sense for a payment, where it lists the dealer's own debts being settled. "Kalan bakiye" still prints `Tb.CariBakiye` as it is today. I do not know its sign convention for supplier accounts well enough to reword it, so it keeps its current figure and label in both directions. The method signature does not change, so the registration `d.BelgeYaz("makbuz", TbBelgeler.Makbuz)` still binds as before.

With the change, the same "odeme" movement prints as "Ödeme makbuzu" and shows "Ödeme yapılan" with the supplier's name. The staff member signs as "Teslim eden" and the supplier as "Teslim alan". A "tahsilat" movement for a customer prints exactly as before: "Tahsilat makbuzu", "Ödeyen", customer as "Teslim eden", staff as "Teslim alan". A movement whose `tahsil_eden_id` is empty still gets a null name on the staff side, now on whichever side the staff member stands.

A test should render one "tahsilat" and one "odeme" movement against the same account. It should check the box title, the label of the third row, and which name sits under each signature role. It should also render one movement of another type, such as "indirim", and confirm it matches the collection layout.

@@ -180,21 +180,28 @@
     public static void Makbuz(BelgeYazici b, Kayit k, Uygulama app)
     {
         var cariK = app.Bul("cari", k.Tam("cari_id"));
+        // A movement of type "odeme" is money the dealer pays out (for example to a supplier). Every
+        // other type prints as a collection from the account holder, as before.
+        var odeme = k.Metin("tur") == "odeme";
         // The remaining balance is computed when the receipt is printed, not as of the receipt
         // date, so a later reprint can show a different figure.
         var sonBakiye = Tb.CariBakiye(app, k.Tam("cari_id"));
         var ciftler = new List<(string, string)>
         {
             ("Makbuz no", K(k.Metin("belge_no"))), ("Tarih", Tr.TarihBicim(k["tarih"])),
-            ("Ödeyen", K(cariK?.Metin("unvan")) + (cariK != null && !cariK.Bos("koy_mahalle") ? " · " + K(cariK.Metin("koy_mahalle") + " / " + cariK.Metin("ilce")) : "")),
+            (odeme ? "Ödeme yapılan" : "Ödeyen", K(cariK?.Metin("unvan")) + (cariK != null && !cariK.Bos("koy_mahalle") ? " · " + K(cariK.Metin("koy_mahalle") + " / " + cariK.Metin("ilce")) : "")),
             ("Ödeme şekli", app.Goster("cari_hareket", "tip", k["tip"])),
             ("Tutar", "**" + Tr.ParaBicim(k["tutar"], "₺") + "** (" + Tr.Yaziyla(k.Ondalik("tutar")) + ")"),
             ("Kapatılan borçlar", k.Bos("kapatilan") ? "—" : K(k.Metin("kapatilan"))),
             ("Kalan bakiye", Tr.ParaBicim(sonBakiye, "₺"))
         };
         if (!k.Bos("aciklama")) ciftler.Add(("Açıklama", K(k.Metin("aciklama"))));
-        b.Kutu("Tahsilat makbuzu", x => x.TanimTablosu(ciftler));
-        b.Imzalar(new Imza("Teslim eden", cariK?.Metin("unvan")), new Imza("Teslim alan", k.Bos("tahsil_eden_id") ? null : app.KullaniciAdi(k.Tam("tahsil_eden_id"))));
+        b.Kutu(odeme ? "Ödeme makbuzu" : "Tahsilat makbuzu", x => x.TanimTablosu(ciftler));
+        // The staff name is null when the movement has no recording user. In a payment the staff
+        // member hands the money over and the account holder receives it, so the roles swap sides.
+        var personel = k.Bos("tahsil_eden_id") ? null : app.KullaniciAdi(k.Tam("tahsil_eden_id"));
+        if (odeme) b.Imzalar(new Imza("Teslim eden", personel), new Imza("Teslim alan", cariK?.Metin("unvan")));
+        else b.Imzalar(new Imza("Teslim eden", cariK?.Metin("unvan")), new Imza("Teslim alan", personel));
     }
 
     // ----- Mal kabul fark tutanağı -----
